Requested scan sizes can come out one pixel short: 2.3 inches at 400 dpi asks the scanner for 919 pixels, not 920. The requested width and height should be the nearest whole pixel to inches times dpi, so pages are not scanned short.

The height, width and dpi setters each multiply ScanDpi by a stored inch value and cast the product straight to short, which drops everything after the decimal point. Most inch values have no exact double form, so a product that should be whole can land just under it. 2.3 is stored slightly low, and 400 times 2.3 comes out a hair below 920, so the cast yields 919. The range checks already allow for floating-point error by widening their bounds; the conversion does not.

I want the product rounded to the nearest integer before the cast. Adding a small tolerance and still truncating would also cure 2.3, but it needs an arbitrary constant and leaves genuinely fractional sizes always cut down. Since the same expression serves both dimensions in the individual setters and in the dpi recomputation, I put the rounding in one small private helper, so a size cannot depend on which setter ran last. I choose midpoint rounding away from zero because the default for Math.Round goes to the even neighbour, which would send some half pixels up and others down.

With the new conversion, 2.3 inches at 400 dpi gives 920 instead of 919, and at 100 dpi 230 instead of 229. Callers pass 2.2 by 3.6 inches at 400 dpi, which gives 880 by 1440 both before and after. Fractional products do shift: 2.125 inches at 300 dpi is 637.5, which is 637 today and becomes 638. That is at most one extra pixel and is what nearest means. The short range is no concern, because 1200 dpi at just over 10 inches stays near 12000.

The accepted ranges, messages and return values stay as they are, but the comment describing the height as truncated has to change. A test should pin 2.3 inches at 400 dpi for both dimensions, a half-pixel case such as 2.125 at 300, and the unchanged 880 by 1440.

@@ -113,12 +113,12 @@
 		{
 			double iVal = Height_inch;
 			// The bounds are widened slightly so that 1.0 and 10.0 pass despite floating-point
-			// error. The pixel height is dpi times inches truncated to short, e.g. 300 dpi × 2.2
-			// in gives 660.
+			// error. The pixel height is dpi times inches rounded to the nearest pixel, e.g.
+			// 300 dpi × 2.2 in gives 660.
 			if (iVal > 0.999 && iVal < 10.01)
 			{
 				ScanHeight_in = iVal;
-				ScanParams.RequestedHeight = (short)(ScanDpi * ScanHeight_in);
+				ScanParams.RequestedHeight = InchesToPixels (ScanHeight_in, ScanDpi);
 				return (true);
 			}
 			MessageBox.Show ("Invalid Height [1.0 - 10.0 inch]", "ObteTo");
@@ -132,7 +132,7 @@
 			if (iVal > 0.999 && iVal < 4.01)
 			{
 				ScanWidth_in = iVal;
-				ScanParams.RequestedWidth = (short) (ScanDpi * ScanWidth_in);
+				ScanParams.RequestedWidth = InchesToPixels (ScanWidth_in, ScanDpi);
 				return (true);
 			}
 			MessageBox.Show ("Invalid Width [1.0 - 4.0 inch]", "ObteTo");
@@ -149,12 +149,21 @@
 				ScanDpi = iVal;
 				ScanParams.XRes_dpi = (short)ScanDpi;
 				ScanParams.YRes_dpi = (short)ScanDpi;
-				ScanParams.RequestedWidth = (short)(ScanDpi * ScanWidth_in);
-				ScanParams.RequestedHeight = (short)(ScanDpi * ScanHeight_in);
+				ScanParams.RequestedWidth = InchesToPixels (ScanWidth_in, ScanDpi);
+				ScanParams.RequestedHeight = InchesToPixels (ScanHeight_in, ScanDpi);
 				return (true);
 			}
 			MessageBox.Show ("Invalid Scan Dpi [50 - 600/1200]", "ObteTo");
 			return (false);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel, half pixels upwards. A plain cast would lose a pixel when
+		/// the product falls just below a whole number; 2.3 in at 400 dpi must give 920, not 919.
+		/// </summary>
+		private static short InchesToPixels (double Inches, int Dpi)
+		{
+			return ((short)Math.Round (Dpi * Inches, MidpointRounding.AwayFromZero));
 		}
 
 		private bool SetScanParamBitsPerPixel (int BitsPerPixel)
